Missing sound files can freeze the animal counting challenge. The audio around the player's taps assumes every clip exists. If the success sound on a card or the random congratulation clip is missing, the correct-answer sequence fails partway. The board then stays on screen with touches turned off, and the round never advances.

A missing instruction clip causes a different problem. It either plays nothing with no explanation, or raises an exception that says nothing about the cause.

A missing clip should be reported clearly, naming which sound was missing. The challenge should carry on with a short pause in its place, as it already does for the number clips.

In the correct-answer branch of TouchCard, the coroutine turns off canvasRaycaster, marks the card, plays card.sounds[1] and calls IncreaseLevelBar. It then waits on card.sounds[1].clip.length with no check on the clip. A few lines later it assigns a random congratulation clip to sounds[0] and waits on sounds[0].clip.length, again unchecked. If either clip is null, the property access throws inside the coroutine, and Unity stops that coroutine.

Nothing after the throw runs. SetOptionInCard is never called, the board is never destroyed, and SetLevel is never reached, so the raycaster stays disabled. The player sees a checkmark on a frozen board, and the level bar has already been increased. The code already knows clips can be missing, because the number clip on card.sounds[0] and the error clip in the wrong branch are both guarded with a one-second fallback. The success clip and the congratulation clip are the only waits in TouchCard without that guard.

The instruction clip is loaded from soundsVfs in two places. SetLevel assigns the result to sounds[0] and plays it. If the lookup finds nothing, Get probably returns null, and Play on a null clip is silently ignored. PlaySoundIntrucction does the same and then waits on sounds[0].clip.length, which throws. That coroutine is started on its own, so the round survives. Still, the only trace is a bare NullReferenceException that names neither the missing clip nor the language folder being searched. The folder depends on DataController.lang and on whether an asset-bundle manager exists, so a missing translation is the likely cause, and the message should say so.

I want one small helper that returns a source's clip length, or 1 second when the clip is null, and logs which sound was missing. The one-second value matches the fallback the file already uses for the number and error clips, so the pacing stays familiar. I will use the helper for the success wait and the congratulation wait.

For the instruction I want a second helper that loads "companion_how_many_animals" through soundsVfs and logs an error naming the clip and the upper-cased language when the result is null. Both SetLevel and PlaySoundIntrucction will call it. SetLevel will only assign and play when a clip came back. PlaySoundIntrucction will yield break instead of waiting on a null length. The log lines follow the existing "<error> - Method() - ..." form used in PutImagesOptions.

I considered wrapping the whole correct-answer block in a try/catch. C# does not allow a yield return inside a try block that has a catch clause, so that route would mean restructuring the coroutine. Checking each clip where its length is read is local, and it matches how the number clips are already handled. Copying the existing if/else blocks twice more would also work, but it would repeat the same eight lines without saying which sound was missing.

One edge case matters in SetLevel. If the instruction is missing, sounds[0].clip now keeps whatever it held before, such as the last congratulation, because the assignment is skipped. That is harmless because nothing is played in that case. When everything is present, the timing is unchanged: the length helper returns exactly clip.length. The new helpers do not touch the success/failure recording or the level bar calls.

Two examples show the difference. Suppose a card is missing its success clip and the player taps the target 3. Today the coroutine throws right after IncreaseLevelBar; "UAC_CECS3" is never recorded and the next round never appears. With the change, an error naming the card "3" is logged and the wait lasts 1 second. The number clip, the congratulation, the recording and SetLevel then follow as usual.

Now suppose the instruction is missing for the current language and the player misses twice. Today PlaySoundIntrucction throws a NullReferenceException. With the change, one error names "companion_how_many_animals" and the language, and the coroutine simply ends.

A play-mode test should pin this down. It should build the challenge with the success AudioSource's clip set to null, simulate a correct tap, and check that SetLevel runs again with the raycaster re-enabled. It should also check that PlaySoundIntrucction finishes without an exception when the VFS lookup returns nothing.

@@ -279,9 +279,13 @@
         {
             if (sounds.Length >= 1)
             {
-				// statement: "choose the right amount"
-				sounds[0].clip = soundsVfs.Get<AudioClip>("companion_how_many_animals");
-                sounds[0].Play();
+				// statement: "choose the right amount"; a missing clip is logged and not played.
+				AudioClip instruction = LoadInstructionClip();
+				if (instruction != null)
+				{
+					sounds[0].clip = instruction;
+					sounds[0].Play();
+				}
             }
             newLevel = false;
         }               
@@ -526,8 +530,8 @@
             ChallengeController.instance.leverBar.IncreaseLevelBar();
 
             // card.sounds[1] is the result sound and card.sounds[0] the card's number; a missing
-            // number clip waits 1 second instead.
-            yield return new WaitForSeconds(card.sounds[1].clip.length);
+            // clip of either waits 1 second instead, and a missing result clip is logged.
+            yield return new WaitForSeconds(GetClipLengthOrDefault(card.sounds[1], "success sound of card " + cardTouched.name));
 
             card.sounds[0].Play(); //Dijo numero           
             if (card.sounds[0].clip != null)
@@ -542,7 +546,7 @@
             sounds[0].clip = ChallengeController.instance.GetAudioClipRandomCongratulation(false);
             sounds[0].Play();
 
-            yield return new WaitForSeconds(sounds[0].clip.length);
+            yield return new WaitForSeconds(GetClipLengthOrDefault(sounds[0], "congratulation"));
 
             // Recorded under an id built from the target, e.g. "UAC_CECS7" for 7.
             ChallengeController.instance.SetOptionInCard(numberCorrect.ToString(), true, "UAC_CECS" + numberCorrect.ToString());
@@ -795,10 +799,44 @@
 
     IEnumerator PlaySoundIntrucction()
     {
-		// Replays the counting instruction on sounds[0].
-		sounds[0].clip = soundsVfs.Get<AudioClip>("companion_how_many_animals");
+		// Replays the counting instruction on sounds[0]; a missing clip is only logged.
+		AudioClip instruction = LoadInstructionClip();
+		if (instruction == null)
+		{
+			yield break;
+		}
+		sounds[0].clip = instruction;
         sounds[0].Play();
         yield return new WaitForSeconds(sounds[0].clip.length);
+    }
+
+    /// <summary>
+    /// Loads the counting instruction for the current language; logs which clip and language are
+    /// missing and returns null when the lookup finds nothing, so callers can skip playing it.
+    /// </summary>
+    private AudioClip LoadInstructionClip()
+    {
+        AudioClip clip = soundsVfs.Get<AudioClip>("companion_how_many_animals");
+        if (clip == null)
+        {
+            Debug.LogError("<error> - LoadInstructionClip() - Missing clip 'companion_how_many_animals' for language " + DataController.lang.ToString().ToUpper());
+        }
+        return clip;
+    }
+
+    /// <summary>
+    /// Length of the clip on the source, or 1 second when it has none; the missing sound is logged
+    /// so the round still goes on.
+    /// </summary>
+    private float GetClipLengthOrDefault(AudioSource source, string description)
+    {
+        if (source.clip != null)
+        {
+            return source.clip.length;
+        }
+
+        Debug.LogError("<error> - TouchCard() - Missing " + description + " clip, waiting 1 second instead");
+        return 1f;
     }
 
     //Set Audios Sources and Mixer on Sound Companion
